Each workflow step status is spelled out several times over: in its static property, in the list that GetAll returns, in the switch that builds it, and in a private enum whose comments repeat every value. Nothing but a comment keeps these in step. A new status left out of one of them would silently be missing from GetAll, or come back from FromStatusId as Incomplete. We want each status described exactly once, with listing and lookup following from that. Two statuses must still not be able to share an id. Everything callers get today stays the same: values, order, and Incomplete for unknown ids.

I start from what it takes to describe one status today. Skipped has a static property that calls FromKnownStatus, an entry in the array inside GetAll, a case in the FromKnownStatus switch with its five values, and a member of the private KnownStatus enum. The enum member's comment then restates the id, the display name and both flags. That is one fact held in four pieces of code, plus a prose copy of it.

The comment in GetAll admits the weakness: it asks the reader to keep the list in step with KnownStatus and FromKnownStatus. The compiler does not help with that. An enum member without a case compiles, because the switch has a default branch, and a case without an entry in GetAll compiles too.

The two omissions fail in different ways, and both are quiet. Suppose someone adds a status with id 3 and forgets the case. FromStatusId(3) casts to the enum, reaches the default branch and returns Incomplete, so a finished step could read as unfinished. If they remember the case but forget the array, FromStatusId(3) works while GetAll still returns three items. The step status condition builds its choices from GetAll, keyed by StatusId, so the new status would simply never be offered there.

So the aim is that defining a status is the same act as making it listable and findable. I want the static property to hold the full description, since that is the name callers already use and the first place a maintainer looks. Listing and lookup should then read from whatever has been defined, with no second roster to maintain.

The smaller step would be to keep the switch and have GetAll walk the enum's values. That removes the array but leaves the enum, the switch and the property to be matched up, and the default branch would still turn a missing case into Incomplete. A plain table of statuses beside the properties has the same flaw in milder form, because each property would still have to be tied to its row by hand.

Instead, each property becomes a get-only static property initialised through a private helper, Define, which constructs the status and records it in a private collection called Definitions. A property written in that form cannot be forgotten by GetAll or FromStatusId, because its own initialiser does the recording. The named arguments carry over from the switch, so the three descriptions read just as they do now.

Order of initialisation is the one delicate point. Static initialisers run in textual order within a file, so Definitions has to stand above the first property; otherwise Define would meet a null reference. The struct is partial, and the order between its parts is not something to lean on, so all the statuses belong in this part. I put that in a comment on the field, because moving a member around is normally harmless and here it is not.

For the collection I choose a SortedDictionary keyed by the id. It gives FromStatusId a direct lookup, and its values come out in ascending id order. Today the array lists Incomplete, Complete and Skipped, which are ids 0, 1 and 2, so the order of GetAll is unchanged. It also stops depending on the order in which the properties happen to be written. After initialisation nothing writes to the collection, so concurrent reads are safe. I write the type name in full, which avoids needing an import for a single use.

Duplicate ids deserve thought, because the present switch gives some protection: two cases with the same enum value do not compile. Moving the ids into initialisers loses that compile-time check. Define therefore uses Add rather than the indexer, so a repeated id throws while the type initialises, and the first use of any static status fails. That is later than a compiler error, but it is loud, and any test touching the type meets it. With the indexer, the later status would quietly replace the earlier one in listing and lookup, which is exactly the sort of silence I am trying to remove.

Two inputs show that results hold. FromStatusId(2) currently casts to KnownStatus.Skipped and builds a status with display name "Skipped", both flags true and the token "workflow_step_status_skipped"; afterwards it finds the definition under key 2, which carries the same five values. FromStatusId(7) currently matches no case, falls to the default branch and yields Incomplete; afterwards TryGetValue finds nothing and the method returns Incomplete as well. Neither path throws, before or after.

GetAll needs one bit of care. It builds a new array on every call now, so a caller may sort or overwrite its copy without affecting anyone else. Handing out a shared array would break that, so I allocate an array of Definitions.Count and copy the values into it. The properties, for their part, now return a stored value where they used to construct one each time. The type is a readonly struct, so each caller still receives its own copy and cannot alter the stored one.

KnownStatus and FromKnownStatus then have no job left, and keeping them would keep the duplication, so both go, along with the three cross-references to the enum in the property comments. They are private, so no other type can use them. Another part of this partial struct could in principle; the part with the public constructor probably only assigns its arguments, but that has to be checked, and a build settles it. The constructor itself keeps its signature, and Define calls it the way the switch did.

One remark from the switch must survive: Skipped reports IsComplete as true as well as IsSkipped, so code that only asks whether a step is complete treats a skipped step as done. It is easy to mistake that for an error, so the comment moves to the Skipped property next to the values it explains. The note that an unmatched id means the same as id 0 moves to FromStatusId for the same reason.

Tests should pin what must not move: all five values of each of the three statuses, GetAll returning ids 0, 1 and 2 in that order, and an unknown id such as 7 giving Incomplete. I would add that altering the array from one GetAll call leaves the next call's result intact. The most useful one for the future walks the public static properties of this type by reflection and checks that each appears in GetAll and comes back from FromStatusId with the same display name, which guards against a status written without going through Define.

@@ -8,22 +8,43 @@
         : IEquatable<WorkflowStepStatus?>
     {
         /// <summary>
+        /// Holds every defined status by its identifier, in ascending order.
+        /// </summary>
+        // Static initializers run in textual order, so this field must stay above the statuses
+        // below, and every status must be defined in this part of the struct.
+        private static readonly System.Collections.Generic.SortedDictionary<uint, WorkflowStepStatus> Definitions = new();
+
+        /// <summary>
         /// Indicates the workflow step is not complete.
-        /// <see cref="KnownStatus.Incomplete"/>
         /// </summary>
-        public static WorkflowStepStatus Incomplete => FromKnownStatus(KnownStatus.Incomplete);
+        public static WorkflowStepStatus Incomplete { get; } = Define(
+            statusId: 0,
+            displayName: "Incomplete",
+            isComplete: false,
+            isSkipped: false,
+            localizationToken: "workflow_step_status_incomplete");
 
         /// <summary>
         /// Indicates the workflow step is complete.
-        /// <see cref="KnownStatus.Complete"/>
         /// </summary>
-        public static WorkflowStepStatus Complete => FromKnownStatus(KnownStatus.Complete);
+        public static WorkflowStepStatus Complete { get; } = Define(
+            statusId: 1,
+            displayName: "Complete",
+            isComplete: true,
+            isSkipped: false,
+            localizationToken: "workflow_step_status_complete");
 
         /// <summary>
         /// Indicates the workflow step was skipped.
-        /// <see cref="KnownStatus.Skipped"/>
         /// </summary>
-        public static WorkflowStepStatus Skipped => FromKnownStatus(KnownStatus.Skipped);
+        // Skipped has IsComplete true as well as IsSkipped, so code that checks IsComplete
+        // treats a skipped step as done. Test IsSkipped to tell the two apart.
+        public static WorkflowStepStatus Skipped { get; } = Define(
+            statusId: 2,
+            displayName: "Skipped",
+            isComplete: true,
+            isSkipped: true,
+            localizationToken: "workflow_step_status_skipped");
 
         /// <summary>
         /// Defines the identifier of the status.
@@ -66,13 +87,13 @@
         /// <returns>All describable Workflow Step Statuses.</returns>
         public static WorkflowStepStatus[] GetAll()
         {
-            // Lists every known step status; keep it in step with KnownStatus and FromKnownStatus.
-            return new[]
-            {
-                FromKnownStatus(KnownStatus.Incomplete),
-                FromKnownStatus(KnownStatus.Complete),
-                FromKnownStatus(KnownStatus.Skipped)
-            };
+            // Every status enters Definitions as it is defined, so none can be missing here.
+            // Each call returns a fresh array in ascending StatusId order.
+            WorkflowStepStatus[] statuses = new WorkflowStepStatus[Definitions.Count];
+
+            Definitions.Values.CopyTo(statuses, 0);
+
+            return statuses;
         }
 
         /// <summary>
@@ -80,9 +101,11 @@
         /// </summary>
         public static WorkflowStepStatus FromStatusId(uint statusId)
         {
-            // Unknown ids never throw. They fall to the default branch and come back as
-            // Incomplete.
-            return FromKnownStatus(unchecked((KnownStatus)statusId));
+            // Unknown ids never throw. They have no definition and come back as Incomplete,
+            // which is also what status id 0 means.
+            return Definitions.TryGetValue(statusId, out WorkflowStepStatus status)
+                ? status
+                : Incomplete;
         }
 
         /// <summary>
@@ -139,70 +162,32 @@
         }
 
         /// <summary>
-        /// Based on the provided <see cref="KnownStatus"/>, returns the correct static instance.
+        /// Creates a status and records it, so that it can be listed and found by its identifier.
         /// </summary>
-        /// <param name="status">Indicates a known Workflow Status.</param>
-        /// <returns>The  WorkflowStepStatus pre-populated with its known values.</returns>
-        private static WorkflowStepStatus FromKnownStatus(KnownStatus status)
+        /// <param name="statusId">The identifier of the status; no two statuses may share one.</param>
+        /// <param name="displayName">The display name of the status.</param>
+        /// <param name="isComplete">Whether the status is considered complete.</param>
+        /// <param name="isSkipped">Whether the status is considered skipped.</param>
+        /// <param name="localizationToken">The token used to localize the status.</param>
+        /// <returns>The recorded WorkflowStepStatus.</returns>
+        private static WorkflowStepStatus Define(
+            uint statusId,
+            string displayName,
+            bool isComplete,
+            bool isSkipped,
+            string localizationToken)
         {
-            switch (status)
-            {
-                case KnownStatus.Incomplete: return new WorkflowStepStatus(
-                        statusId: (uint)KnownStatus.Incomplete,
-                        displayName: "Incomplete",
-                        isComplete: false,
-                        isSkipped: false,
-                        localizationToken: "workflow_step_status_incomplete");
-                case KnownStatus.Complete: return new WorkflowStepStatus(
-                        statusId: (uint)KnownStatus.Complete,
-                        displayName: "Complete",
-                        isComplete: true,
-                        isSkipped: false,
-                        localizationToken: "workflow_step_status_complete");
-                // Skipped has IsComplete true as well as IsSkipped, so code that checks IsComplete
-                // treats a skipped step as done. Test IsSkipped to tell the two apart.
-                case KnownStatus.Skipped: return new WorkflowStepStatus(
-                        statusId: (uint)KnownStatus.Skipped,
-                        displayName: "Skipped",
-                        isComplete: true,
-                        isSkipped: true,
-                        localizationToken: "workflow_step_status_skipped");
-                // Any unmatched value maps to Incomplete, which is also what status id 0 means.
-                default: return FromKnownStatus(KnownStatus.Incomplete);
-            }
+            WorkflowStepStatus status = new WorkflowStepStatus(
+                statusId: statusId,
+                displayName: displayName,
+                isComplete: isComplete,
+                isSkipped: isSkipped,
+                localizationToken: localizationToken);
+
+            // Add throws on a repeated id, so one status can never silently replace another.
+            Definitions.Add(statusId, status);
+
+            return status;
         }
-
-        #region static class KnownStatus
-        /// <summary>
-        /// Defines the known Workflow Step Status constants.
-        /// </summary>
-        private enum KnownStatus : uint
-        {
-            /// <summary>
-            /// Indicates the workflow step is incomplete.
-            /// <see cref="StatusId"/> = 0;
-            /// <see cref="DisplayName"/> = "Incomplete";
-            /// <see cref="IsComplete"/> = <see langword="False"/>;
-            /// <see cref="IsSkipped"/> = <see langword="False"/>;
-            /// </summary>
-            Incomplete = 0,
-            /// <summary>
-            /// Indicates the workflow step is complete.
-            /// <see cref="StatusId"/> = 1;
-            /// <see cref="DisplayName"/> = "Complete";
-            /// <see cref="IsComplete"/> = <see langword="True"/>;
-            /// <see cref="IsSkipped"/> = <see langword="False"/>;
-            /// </summary>
-            Complete = 1,
-            /// <summary>
-            /// Indicates the workflow step was skipped.
-            /// <see cref="StatusId"/> = 2;
-            /// <see cref="DisplayName"/> = "Skipped";
-            /// <see cref="IsComplete"/> = <see langword="True"/>;
-            /// <see cref="IsSkipped"/> = <see langword="True"/>;
-            /// </summary>
-            Skipped = 2
-        }
-        #endregion
     }
 }
